The context button can take keyboard focus, but it can't be used without a mouse: pressing Space on a focused button does nothing, and accessibility tools aren't told that it is a push button. A focused, enabled button should look pressed while Space is held and raise Click on release, and losing focus or being disabled meanwhile should cancel the press. Enter should do the same only where a ClickOnEnter property is switched on, off by default, so forms keep their accept button. Accessibility tools should see a push button, its pressed state, and be able to click it.

The button tracks its pressed look with a single flag, mouseDown, and the overlay in OnPaint is drawn only when Enabled, mouseDown and isHovering are all true. Nothing about the keyboard feeds into that. The key handling around OnKeyUp sets tabHasBeenPressed, invalidates and passes the event to the base class. So the control notices the keyboard enough to remember Tab, but never turns a key into a click.

The cause is the base type. The platform's own Button translates Space into a click; a UserControl does not, because it is meant as a container. Anything deriving from it that wants to act like a button has to supply that translation itself. The example form subscribes to Click on a plain ContextButtonButton, so today that handler runs for the mouse and not for a user who has tabbed to the button and presses Space.

I considered changing the base class to Button, which would bring keyboard support for free. That would also bring Button's painting, text and default-button behaviour, and ContextButton derives from this class, so the effect would spread. Keeping UserControl and adding the missing translation is much smaller, and it leaves the mouse path as it is.

The first design question is when to click: on key down or on release. Key down repeats while the key is held, so an add button would fire many times from one long press. It would also open a dialog while the key is still down, and the rest of the keystroke could land in that dialog. Clicking on release avoids both, and gives a natural pressed look in between, matching how the mouse behaves. I use the same rule for Space and Enter so there is only one sequence to understand.

For state I want to remember which key started the press, not just that one did. A field of type Keys, with Keys.None meaning idle, does this. Repeated key-down events find it already set and are ignored, and only the release of that same key counts. A release with no matching press, for example when the key went down in another window, finds Keys.None and clicks nothing.

Take a focused, enabled button with the pointer elsewhere, and Space pressed and released. Under the present lines, mouseDown is false and isHovering is false, so no overlay appears; on release the key is not Tab, and only the base OnKeyUp runs. Click is raised zero times. With the new lines, key down sets pressedKey to Keys.Space and the overlay is painted; on release pressedKey returns to Keys.None and OnClick runs once.

Enter needs more care, because on a form it usually belongs to the accept button. If every context button swallowed Enter, existing dialogs would stop confirming as soon as focus sat on one of them. So Enter is an opt-in through ClickOnEnter, false by default. When it is on, IsInputKey must also report Enter as a key the control wants, since otherwise the form's accept button could take it before OnKeyDown is reached. With the property off, Enter fails the IsClickKey test and falls through to the base implementation.

I compare the full key data on the way down, so Ctrl+Space or Shift+Space does not start a press. On the way up I compare only the key code. Someone who presses Space and then touches Shift before letting go still gets the click they began, and the button cannot be left looking pressed because a modifier changed.

A press also has to be abandoned in two situations. If focus moves away while Space is down, the release goes to some other control, so OnLostFocus resets pressedKey before the repaint it already requests. If the button becomes unavailable mid-press, possibly because a parent panel is disabled while the button retains focus, an OnEnabledChanged override clears it as well. OnKeyDown checks Enabled too, so a disabled button never begins a press.

Existing code may already work around the gap with its own KeyDown or KeyUp handlers. I raise the base events first and respect Handled, so a handler that marks the key as dealt with suppresses the built-in click. A handler that acts on Space without setting Handled would now run alongside Click, and that is worth checking in the rest of the program. Likewise, a keyboard click passes EventArgs.Empty, so any Click handler that casts its argument to mouse data would probably need attention.

The paint condition becomes Enabled together with a small IsPressed property, which is true for the old mouse combination or for a held key. The pointer requirement remains for the mouse half, so dragging off the button still removes the overlay. The comment above that condition says the overlay shows only while the pointer is over the button, which stops being true, so it has to be reworded. The comment in OnMouseLeave speaks of clearing the pressed state; what it clears is the mouse press, and a held key survives the pointer leaving.

Keyboard users and screen reader users overlap heavily, so stopping at keys would leave the job half done. An accessible object derived from ControlAccessibleObject reports PushButton unless somebody has set AccessibleRole explicitly, adds the Pressed state from the same IsPressed property, and makes the default action raise Click. Like the painting, it looks at Enabled first, so a disabled button neither reports itself as pressed nor clicks. Setting the role in the constructor would be shorter, but it would give the tool a label without an action behind it.

Calling OnClick rather than invoking the event some other way matters for derived classes: an override of OnClick sees keyboard and accessibility clicks exactly where it sees mouse clicks. I leave DialogResult alone. It is a plain auto-property here, and making it close a form would be a separate behaviour change for callers who probably read it themselves.

Tests should count Click events. Space down, several repeated downs and one up must give exactly one click; Space down, focus lost, then up must give none; and the same goes for disabling in between. Ctrl+Space gives none. Enter gives none by default and one with ClickOnEnter set, including on a form with an accept button, which must then not fire. A handler that sets Handled in KeyDown or KeyUp must prevent the click. For accessibility, the role should be PushButton by default and the default action should click once when enabled and not at all when disabled.

@@ -13,6 +13,8 @@
         private bool selected;
         private bool tabHasBeenPressed;
         private bool mouseDown;
+        // The key that is holding the button down, or Keys.None.
+        private Keys pressedKey;
         private Rectangle buttonBounds;
         private Image image;
         private Image generatedButtonImage;
@@ -70,6 +72,19 @@
         /// </summary>
         [System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(DialogResult.None), System.ComponentModel.Browsable(true)]
         public DialogResult DialogResult { get; set; }
+
+        /// <summary>
+        /// Indicates if Enter clicks the focused button, like Space does. When false, Enter is left to the form
+        /// and its accept button.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(false), System.ComponentModel.Browsable(true)]
+        public bool ClickOnEnter { get; set; }
+
+        // True while the mouse or a key is holding the button down.
+        private bool IsPressed
+        {
+            get { return (mouseDown && isHovering) || pressedKey != Keys.None; }
+        }
 
 
         /// <summary>
@@ -139,9 +154,10 @@
                     graphics.FillRectangle(brush, buttonBounds);
                 }
             }
-            // The pressed overlay shows only while the pointer is still over the button.
+            // The pressed overlay shows while a key holds the button down, or while the mouse does
+            // and the pointer is still over the button.
             // mouseDownColor has alpha 70, so the colour underneath shows through.
-            if (Enabled && mouseDown && isHovering)
+            if (Enabled && IsPressed)
             {
                 using (var brush2 = new SolidBrush(mouseDownColor))
                 {
@@ -185,7 +201,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             isHovering = false;
-            // Leaving clears the pressed state, so coming back with the button still held does not
+            // Leaving clears the mouse press, so coming back with the button still held does not
             // show it pressed again.
             mouseDown = false;
             base.OnMouseLeave(e);
@@ -226,8 +242,23 @@
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
+            // The key release will go to another control, so the press is cancelled.
+            pressedKey = Keys.None;
             base.OnLostFocus(e);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Handles the event when the button is enabled or disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button that is disabled while a key holds it down must not click on release.
+            if (!Enabled)
+            {
+                pressedKey = Keys.None;
+            }
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
@@ -261,6 +292,34 @@
         }
 
         /// <summary>
+        /// Claims the keys that click the button, so that the form does not take Enter first.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsClickKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        // Compares the full key data, so combinations such as Ctrl+Space do not count.
+        private bool IsClickKey(Keys keyData)
+        {
+            return keyData == Keys.Space || (ClickOnEnter && keyData == Keys.Enter);
+        }
+
+        /// <summary>
+        /// Handles the event when a key is pushed down.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats this event; only the first one starts the press.
+            if (Enabled && !e.Handled && pressedKey == Keys.None && IsClickKey(e.KeyData))
+            {
+                pressedKey = e.KeyCode;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Handles the event when a key is released.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
@@ -272,7 +331,67 @@
                 tabHasBeenPressed = true;
                 Invalidate();
             }
+            // Only the key that started the press can finish it.
+            bool pressCompleted = pressedKey != Keys.None && e.KeyCode == pressedKey;
+            if (pressCompleted)
+            {
+                pressedKey = Keys.None;
+                Invalidate();
+            }
             base.OnKeyUp(e);
+
+            if (pressCompleted && Enabled && !e.Handled)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Creates the object that describes the button to accessibility tools.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ContextButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the button to accessibility tools as a push button that can be clicked.
+        /// </summary>
+        private class ContextButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ContextButtonButton button;
+
+            public ContextButtonAccessibleObject(ContextButtonButton button) : base(button)
+            {
+                this.button = button;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set explicitly on the control wins.
+                    AccessibleRole role = button.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.PushButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    return button.Enabled && button.IsPressed ? state | AccessibleStates.Pressed : state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (button.Enabled)
+                {
+                    button.OnClick(EventArgs.Empty);
+                }
+            }
         }
     }
 }
